A listener that throws during a pointer event currently cuts the rest of that event short. If a tap listener fails, the up, release and stop-interacting actions never fire, so a control can stay stuck as pressed. Failures during enter, exit and down lose later steps in the same way. A failing action should be reported with its name and the object it belongs to, and the remaining steps of that enter, exit, down or up should still run. The exception should no longer leave the callback, and a tap whose listener failed should still count towards the tap rate.

The four pointer callbacks call their public actions directly, one after another, with only a null check in front. Whatever those actions run belongs to other classes, and nothing here stands between an exception in one of them and the remaining statements. The first failure leaves the method at once, so the steps after it are lost. The fault sits in a listener, but the damage shows up in this handler's sequence of events.

OnPointerUp suffers most. Take a press that qualifies as a tap and is released at time 10.3, without dragging, where the tap listener throws. Under the present lines the exception leaves from OnTapAction, m_lastTapTime is not set, and OnPointerUpAction, OnReleaseAction and OnStopInteractingAction are never called. ButtonHandler uses OnReleaseAction for its Release method, so a button probably keeps its pressed look after such a failure. Under the new lines the failure is logged, m_lastTapTime becomes 10.3, and the up, release and stop-interacting actions run in their usual order.

The other callbacks have the same shape. In OnPointerEnter, suppose handler A is still the last touched object when the pointer enters handler B, and A's OnStopInteractingAction throws. Today B never stores its event data, m_lastTouchedObject still points to A, B's OnPointerEnterAction is skipped and its hover wait does not start. One broken object thus disables its neighbour. Afterwards A's failure is logged against A, and B goes on to record itself, raise its enter action and start WaitForHover. In OnPointerDown a failing down listener likewise stops WaitForHold from starting, and in OnPointerExit a failing exit listener loses both release and stop-interacting.

I put the guard in one small private method, RunAction, which takes the action and its name, returns when the action is null, and otherwise calls it inside a try block. A single try around each callback body would not do, because it would still skip everything after the first failure. A finally block would save the closing actions, but several of them can fail in turn, so the blocks would have to nest. Moving the coroutine starts ahead of the actions would rescue hover and hold but change the order of events, which I want to keep.

The report has to help whoever finds it. I log the action name and the object's name first, then the exception itself through Debug.LogException so its stack trace is kept. Both calls pass the handler as context, so the console can point at the object. For the stop action raised on entering, I call RunAction on the previous handler rather than on the one being entered, otherwise the log would blame the wrong object. A listener could also destroy the handler immediately and then throw; reading name would then fail inside the catch, so that case gets a fixed text instead.

Two consequences are deliberate. The exception no longer leaves the callback, so anything that calls these methods directly and relies on catching it would notice; I think that is unlikely, but it should be checked. Also, m_lastTapTime is now set after a failed tap. With useTapRate on, as BasePage sets it, a second tap sooner than TAP_RATE after the failed one is dropped, where today it would be let through. That fits the rate limit, since the tap was delivered.

The isolation is per action, not per subscriber. If two listeners share OnPointerDownAction and the first throws, the second still misses out, as it does now. Splitting each delegate into its subscribers would go further, but it changes how listeners of the same action relate to each other, and the harm I want to remove is the loss of the later steps.

A test should attach a throwing tap listener plus counters on up, release and stop-interacting, run a short press, and expect each counter to be one and no exception to escape. A second should make the previous handler's stop action throw while another is entered, and expect the new handler's enter action to fire and its LastEventData to be set. Expected log entries should name the failing action and object. A run without failures should confirm the unchanged order.

@@ -46,15 +46,15 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (m_lastTouchedObject != null && m_lastTouchedObject.OnStopInteractingAction != null)
+        if (m_lastTouchedObject != null)
         {
-            m_lastTouchedObject.OnStopInteractingAction();
+            m_lastTouchedObject.RunAction(m_lastTouchedObject.OnStopInteractingAction, "OnStopInteractingAction");
         }
 
         m_lastEventData = eventData;
         m_lastTouchedObject = this;
 
-        if (OnPointerEnterAction != null) OnPointerEnterAction();
+        RunAction(OnPointerEnterAction, "OnPointerEnterAction");
 
         StartCoroutine(WaitForHover(this));
     }
@@ -64,9 +64,9 @@
         m_lastEventData = eventData;
         m_lastTouchedObject = null;
 
-        if (OnPointerExitAction != null) OnPointerExitAction();
-        if (OnReleaseAction != null) OnReleaseAction();
-        if (OnStopInteractingAction != null) OnStopInteractingAction();
+        RunAction(OnPointerExitAction, "OnPointerExitAction");
+        RunAction(OnReleaseAction, "OnReleaseAction");
+        RunAction(OnStopInteractingAction, "OnStopInteractingAction");
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -77,7 +77,7 @@
 
         m_startClickTime = Time.time;
 
-        if (OnPointerDownAction != null) OnPointerDownAction();
+        RunAction(OnPointerDownAction, "OnPointerDownAction");
 
         StartCoroutine(WaitForHold(this));
     }
@@ -94,7 +94,7 @@
 			// m_lastTapTime is updated even when a drag suppresses OnTapAction.
 			if (!m_useTapRate || Time.time - m_lastTapTime > TAP_RATE)
             {
-				if (m_lastTouchedObject != null && !eventData.dragging && OnTapAction != null) OnTapAction();
+				if (m_lastTouchedObject != null && !eventData.dragging) RunAction(OnTapAction, "OnTapAction");
                 m_lastTapTime = Time.time;
             }
             else
@@ -104,10 +104,31 @@
         }
 
         // OnStartDragAction fires here, on release, if the pointer was dragging.
-        if (eventData.dragging && OnStartDragAction != null) OnStartDragAction();
-        if (OnPointerUpAction != null) OnPointerUpAction();
-        if (OnReleaseAction != null) OnReleaseAction();
-        if (OnStopInteractingAction != null) OnStopInteractingAction();
+        if (eventData.dragging) RunAction(OnStartDragAction, "OnStartDragAction");
+        RunAction(OnPointerUpAction, "OnPointerUpAction");
+        RunAction(OnReleaseAction, "OnReleaseAction");
+        RunAction(OnStopInteractingAction, "OnStopInteractingAction");
+    }
+
+    /// <summary>
+    /// Runs one action of a pointer callback. An exception from a listener is logged with the action
+    /// and the object it belongs to, so that the remaining steps of the callback still run.
+    /// </summary>
+    private void RunAction(Action action, string actionName)
+    {
+        if (action == null) return;
+
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            // A listener may have destroyed this object; reading its name would then throw again.
+            string objectName = this != null ? name : "a destroyed object";
+            Debug.LogError(actionName + " listener failed on " + objectName, this);
+            Debug.LogException(e, this);
+        }
     }
 
     protected virtual void OnDestroy()
